A file of typed lines piped into the example cannot serve as a check. A line that fails only prints a message, so a run that reaches a player or quits still exits 0, and nothing can state what should be on screen. Add `expect` lines that wait for a level, a dialog, an object or a text under it, or with `no` for its absence. Failed lines, and expects left when the game quits, should be listed at the end and make the exit code 1. Once an expect is typed and all lines succeed, exit 0, even without a player. Skip lines starting with `#`.

The typed lines already drive the game well enough to replay a scenario, but they only act and print. When an object is missing, `Deliver` writes "No object " and the name, and still returns true. The usage messages and "takes no click now" behave the same way. Nothing remembers that a line went wrong, so whoever started the process has to read the output to find out.

The exit code has the same blindness. The quit path returns 0 outright, the path with a player returns 0, and the path without one returns 1 only while the level is "Login". None of these looks at how the lines fared. A scenario whose every click missed can therefore look like a good run.

The second half of the need is stating an outcome. `show` prints the labels, inputs, sprite digits and gauges under an object, but comparing them is left to the reader. It also prints them at that instant, while a reply may still be on its way. A check has to wait, as the lookup before a click already does with its limit of 10 seconds of game time.

One alternative is to leave the program alone and compare its whole output with a saved text. I don't want that, because the output also carries every dialog, level and vibration in the order the frames produce them, so any harmless change would break the comparison. Waiting for one named fact inside the run is sturdier, and `Run` already provides the wait together with a result that says whether the condition came true.

For failures I route the existing messages through one small `Fail` function. It prints the same text at the same moment and keeps the typed line in a list. The wording of the old messages stays as it is; only the bookkeeping is new. `Finish` then prints the count and the lines, and returns 1 if there are any. I reuse 1 rather than invent another code, since the listing already tells the two situations apart.

Take `click Foo` with no such object, typed after a successful login. Today it prints "No object Foo", then the player line, and returns 0. With the new lines it prints the same two things, then "Failed: 1" and the line `click Foo`, and returns 1. The built-in guest login passes through `Deliver` as well, so a missed click there counts too. That seems right, because it is a step that did not happen.

Take `expect level Nhaxe` while the game stays on "Login". Today the first word is taken as an object name, so the run waits and prints "No object expect". Under the new lines it waits up to 10 seconds for the level, then prints "Expected level Nhaxe; found level Login" and is counted. If the level loads in time, nothing is printed and the next line follows, just as a successful click is silent.

There is a catch in the code for a run without a player. A scenario that only examines the login screen ends there with no uid, and today that returns 1 whatever the scenario did. It could never pass. So once an expect has been typed, the result rests on the lines alone: `Finish` gives 0 when none failed. Without any expect, the code passed in is kept, so a plain run that never logs in still returns 1.

Quitting needs care too. The quit path ends the run without delivering what remains in the queue, so an expect after that point would vanish and the run would pass. I drain the queue there and fail each remaining `expect` line, while other leftover lines are dropped as before. Lines the reading thread has not queued yet at that moment are not counted. With piped input they are probably all read long before, so I accept that limit rather than block on the console.

Absence deserves the same syntax as presence. I take `no` off the front before looking at the rest, because treating it as a special form for objects alone would make `expect no dialog` look for an object called "dialog" and pass for the wrong reason. With the prefix handled first, `expect no dialog` means that no dialog is open, and a bare `expect dialog` is met by any open one. A misspelt object name after `no` still passes at once, which is inherent in asking for absence.

Texts need a forgiving comparison, since a typed line cannot contain a line break while a label may. I reduce every run of white space to one space on both sides. A dialog is matched by a part of its text, because such messages are long; a text under an object must match whole, so that `expect Gold = 5` is not satisfied by 50. An empty value after the equals sign is allowed and matches an empty text. The trimming of the line would otherwise swallow the space after the sign, so I search with one space added.

To keep `show` and `expect` agreeing on what counts as a text, I move the four loops into one iterator, `Texts`, which yields a name and a value. `show` prints those pairs in the same order and format as now, including the "(input)" and "(gauge)" marks. The dialog condition moves out of `Watch` in the same spirit: `OpenDialog` holds the test on the phase, and `Watch` still announces each dialog only once through `s_ShownDialog`.

Scenario files want remarks, so a line whose first character is `#` is passed over and, like a blank line, does not count as typed. A file of nothing but remarks therefore still plays the guest login. An object whose name begins with that character can no longer be addressed as the first word, which I think nobody will miss. The same goes for an object named `expect`, though `click expect` still reaches it.

A test should pin down the exit codes first: 1 after a missing object on the path with a player, 1 when an expect is left behind by a quit, 0 for a login-screen scenario whose expects all hold, and 1 for the same scenario without any expect. Beyond that it should check that a late reply satisfies a waiting expect, that `= 5` rejects 50, and that `show` prints what it prints today. A `SendMessage` that finds no receiver is not detected here; whether the engine host reports that still has to be checked.

@@ -14,6 +14,15 @@
 //   tap <x> <y>                    touches the screen at that point for one frame (steering in a race)
 //   wait <seconds>                 runs that much game time at once (the in-process server's clock too)
 //   level <name>                   loads that level, as the editor opens a scene
+//   expect level <name>            waits for that level
+//   expect dialog [text]           waits for an open dialog whose text holds that text
+//   expect <object>                waits for that object; "Parent/Child" picks one of several
+//   expect <object> = <text>       waits until one of the texts that show prints under it is that text
+//   expect no ...                  any of these, waits until it is not so
+//   # ...                          a remark, passed over like a blank line
+// An expect waits up to 10 seconds of game time; any white space in a text counts as one space.
+// The lines that failed, and the expects left when the game quits, are listed at the end; the exit code is then 1.
+// If none failed and there was an expect, it is 0, with or without a player.
 // With no input it plays the guest login and prints the player that the server gave.
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +37,10 @@
 	static bool s_NameFormShown;
 	static int s_URLsShown, s_VibrateShown;
 	static GameServer s_Server;	// the in-process server, if any
+	const float c_ExpectSeconds = 10f;
+	static string s_Line = "";	// the typed line being carried out
+	static bool s_Expects;	// an expect was typed: the exit code rests on the typed lines alone
+	static readonly List<string> s_Failed = new List<string>();	// the typed lines that failed
 
 	static int Main(string[] args)
 	{
@@ -73,7 +86,14 @@
 		if (EngineHost.QuitRequested)
 		{
 			Console.WriteLine("Quit");
-			return 0;
+			string left;
+			while (lines.TryDequeue(out left))	// an expect that was never tried is not met
+			{
+				s_Line = left.Trim();
+				if (s_Line.StartsWith("expect ", StringComparison.Ordinal))
+					Fail("Quit before " + s_Line);
+			}
+			return Finish(0);
 		}
 		if (!typed && Application.loadedLevelName == "Login")
 		{
@@ -88,11 +108,31 @@
 		if (r.m_uid.Length == 0)
 		{
 			Console.WriteLine("No player: not logged in.");
-			return Application.loadedLevelName == "Login" ? 1 : 0;
+			return Finish(Application.loadedLevelName == "Login" ? 1 : 0);
 		}
 		Console.WriteLine("Player: uid " + r.m_uid + ", name " + r.m_GamerInfo.m_Name + ", gold " + r.m_GamerInfo.m_iGold
 			+ ", coin " + r.m_GamerInfo.m_iCoin + ", turns " + r.m_GamerInfo.m_iTurn + "; level " + Application.loadedLevelName);
-		return 0;
+		return Finish(0);
+	}
+
+	// Says why the current line failed and keeps the line for the end.
+	static void Fail(string message)
+	{
+		Console.WriteLine(message);
+		s_Failed.Add(s_Line);
+	}
+
+	// Lists the lines that failed; gives the exit code: 1 if any did, else 0 after an expect, else the given code.
+	static int Finish(int code)
+	{
+		if (s_Failed.Count > 0)
+		{
+			Console.WriteLine("Failed: " + s_Failed.Count);
+			foreach (string line in s_Failed)
+				Console.WriteLine("  " + line);
+			return 1;
+		}
+		return s_Expects ? 0 : code;
 	}
 
 	// One frame, then what the player now sees.
@@ -116,11 +156,11 @@
 			Console.WriteLine("Open: " + EngineHost.OpenedURLs[s_URLsShown]);
 		for (; s_VibrateShown < EngineHost.VibrateCount; s_VibrateShown++)
 			Console.WriteLine("Vibrate");
-		BangQC d = BangQC.GetCurrentBangQC();
-		if (d != null && d != s_ShownDialog && d.phase == PhienTP.LoaiPhine.Process)
+		BangQC d = OpenDialog();
+		if (d != null && d != s_ShownDialog)
 		{
 			s_ShownDialog = d;
-			Console.WriteLine("Dialog: " + d.localPool.GetLabel("dialog_content").text
+			Console.WriteLine("Dialog: " + DialogText(d)
 				+ (d.list != null && d.list.Length > 0 ? " (" + string.Join(", ", d.list) + ")" : "")
 				+ " [" + string.Join(" ", d.button.Where(b => b.gameObject.activeSelf).Select(b => b.name)) + "]");
 		}
@@ -139,19 +179,102 @@
 		return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Cast<GameObject>().Where(go => go.name == name).Skip(nth - 1).FirstOrDefault();
 	}
 
-	// One typed line; false for a blank line.
+	// The dialog that is open now, or null.
+	static BangQC OpenDialog()
+	{
+		BangQC d = BangQC.GetCurrentBangQC();
+		return d != null && d.phase == PhienTP.LoaiPhine.Process ? d : null;
+	}
+
+	static string DialogText(BangQC d)
+	{
+		return d.localPool.GetLabel("dialog_content").text;
+	}
+
+	// The texts under an object, each with the name (and kind) of what holds it.
+	static IEnumerable<KeyValuePair<string, string>> Texts(GameObject go)
+	{
+		foreach (UILabel l in go.GetComponentsInChildren<UILabel>())
+			yield return new KeyValuePair<string, string>(l.name, l.text);
+		foreach (UIInput i in go.GetComponentsInChildren<UIInput>())
+			yield return new KeyValuePair<string, string>(i.name + " (input)", i.text);
+		foreach (BangSoXepsan d in go.GetComponentsInChildren<BangSoXepsan>())	// sprite digits, "TxtFont3" shows 3
+			yield return new KeyValuePair<string, string>(d.name, string.Concat(d.GetComponentsInChildren<UISprite>()
+				.Where(s => s != d.fixedLastCh && s.alpha > 0 && !string.IsNullOrEmpty(s.spriteName)).Select(s => s.spriteName.Substring(s.spriteName.Length - 1))));
+		foreach (UISlider g in go.GetComponentsInChildren<UISlider>())
+			yield return new KeyValuePair<string, string>(g.name + " (gauge)", g.sliderValue.ToString());
+	}
+
+	// A text as it can be typed: each run of spaces and line breaks as one space.
+	static string OneLine(string text)
+	{
+		return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	// Waits for what an expect line asks; if it does not come, the line fails and says what is there.
+	static void Expect(string what)
+	{
+		s_Expects = true;
+		bool no = (what + " ").StartsWith("no ", StringComparison.Ordinal);
+		string rest = no ? what.Substring(2).Trim() : what;
+		string[] w = rest.Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0 || (w.Length == 1 && w[0] == "level"))
+		{
+			Fail("Usage: expect [no] level <name> | dialog [text] | <object> [= <text>]");
+			return;
+		}
+		string arg = w.Length > 1 ? w[1].Trim() : "";
+		Func<bool> holds;
+		Func<string> found;
+		if (w[0] == "level")
+		{
+			holds = () => Application.loadedLevelName == arg;
+			found = () => "level " + Application.loadedLevelName;
+		}
+		else if (w[0] == "dialog")
+		{
+			string part = OneLine(arg);	// empty: any dialog
+			holds = () => { BangQC d = OpenDialog(); return d != null && OneLine(DialogText(d)).Contains(part); };
+			found = () => { BangQC d = OpenDialog(); return d != null ? "dialog " + OneLine(DialogText(d)) : "no dialog"; };
+		}
+		else
+		{
+			int eq = (rest + " ").IndexOf(" = ", StringComparison.Ordinal);	// the space: "<object> =" asks for an empty text
+			string name = eq < 0 ? rest : rest.Substring(0, eq).Trim();
+			string text = eq < 0 ? null : OneLine(rest.Substring(Math.Min(eq + 3, rest.Length)));
+			holds = () =>
+			{
+				GameObject go = Find(name, 1);
+				return go != null && (text == null || Texts(go).Any(t => OneLine(t.Value) == text));
+			};
+			found = () =>
+			{
+				GameObject go = Find(name, 1);
+				return go == null ? "no object " + name
+					: name + " with " + string.Join(", ", Texts(go).Select(t => t.Key + ": " + OneLine(t.Value)).DefaultIfEmpty("no texts"));
+			};
+		}
+		if (!Run(() => holds() != no, c_ExpectSeconds))
+			Fail("Expected " + what + "; found " + found());
+	}
+
+	// One typed line; false for a blank line or a remark.
 	static bool Deliver(string line)
 	{
 		string[] w = line.Trim().Split((char[])null, 3, StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0)
+		if (w.Length == 0 || w[0][0] == '#')
 			return false;
+		s_Line = line.Trim();
 		float n;
 		switch (w[0])
 		{
+			case "expect":
+				Expect(s_Line.Substring(w[0].Length).Trim());
+				return true;
 			case "key":
 				KeyCode key;
 				if (w.Length < 2 || !Enum.TryParse(w[1], out key))
-					Console.WriteLine("Usage: key <KeyCode>");
+					Fail("Usage: key <KeyCode>");
 				else
 				{
 					EngineHost.PressKey(key);
@@ -161,7 +284,7 @@
 			case "tap":
 				float x, y;
 				if (w.Length < 3 || !float.TryParse(w[1], out x) || !float.TryParse(w[2], out y))
-					Console.WriteLine("Usage: tap <x> <y>");
+					Fail("Usage: tap <x> <y>");
 				else
 				{
 					EngineHost.SetMouse(new Vector3(x, y, 0), true);
@@ -171,7 +294,7 @@
 				return true;
 			case "wait":
 				if (w.Length < 2 || !float.TryParse(w[1], out n))
-					Console.WriteLine("Usage: wait <seconds>");
+					Fail("Usage: wait <seconds>");
 				else
 				{
 					EngineHost.RunUntil(() => EngineHost.PendingRequests == 0);	// replies to requests already sent come first
@@ -182,7 +305,7 @@
 				return true;
 			case "level":
 				if (w.Length < 2)
-					Console.WriteLine("Usage: level <name>");
+					Fail("Usage: level <name>");
 				else
 				{
 					Application.LoadLevel(w[1]);
@@ -200,28 +323,21 @@
 		Run(() => Find(name, nth) != null, 10f);	// e.g. a form a reply opens
 		GameObject go = Find(name, nth);
 		if (go == null)
-			Console.WriteLine("No object " + name);
+			Fail("No object " + name);
 		else if (w[0] == "click")
 		{
 			if (Run(() => UICamera.Click(go), 5f))	// as soon as it takes clicks
 				Frame();
 			else
-				Console.WriteLine(name + " takes no click now");
+				Fail(name + " takes no click now");
 		}
 		else if (w[0] == "show")
 		{
-			foreach (UILabel l in go.GetComponentsInChildren<UILabel>())
-				Console.WriteLine("  " + l.name + ": " + l.text);
-			foreach (UIInput i in go.GetComponentsInChildren<UIInput>())
-				Console.WriteLine("  " + i.name + " (input): " + i.text);
-			foreach (BangSoXepsan d in go.GetComponentsInChildren<BangSoXepsan>())	// sprite digits, "TxtFont3" shows 3
-				Console.WriteLine("  " + d.name + ": " + string.Concat(d.GetComponentsInChildren<UISprite>()
-					.Where(s => s != d.fixedLastCh && s.alpha > 0 && !string.IsNullOrEmpty(s.spriteName)).Select(s => s.spriteName.Substring(s.spriteName.Length - 1))));
-			foreach (UISlider s in go.GetComponentsInChildren<UISlider>())
-				Console.WriteLine("  " + s.name + " (gauge): " + s.sliderValue);
+			foreach (KeyValuePair<string, string> t in Texts(go))
+				Console.WriteLine("  " + t.Key + ": " + t.Value);
 		}
 		else if (w.Length < 2)
-			Console.WriteLine("Usage: <object> <method> [argument]");
+			Fail("Usage: <object> <method> [argument]");
 		else if (w[1] == "text" && go.GetComponent<UIInput>() != null)
 		{
 			go.GetComponent<UIInput>().text = w.Length > 2 ? w[2] : "";	// typing into a field, then Return
